The shop popup never shows how long the player has to wait for the next daily refresh: its once-a-second countdown hook only reads the server time and drops it. A player who keeps the shop open past the refresh hour also stays on old stock and an old free-refresh count.

Show a running countdown in hours, minutes and seconds in the popup's refresh time label, and fetch the shop again once when the moment passes. The existing refresh sentence must agree with it, judging by the server's date instead of the device's and treating the exact refresh moment as past.

The popup already has the beginnings of a countdown and nothing that finishes it. InvokeCountDown reads GameUtils.GetNowServerTime into a local variable and returns, so even if something called it every second, the player would see no change. What the player gets today is a sentence built in RefreshTimeStr, which carries the refresh hour but not the time that remains.

The second half of the need is what happens at the refresh hour itself. By the header comment, drawing happens when the shop event fires, and OnInit sends one query as the popup opens. No timer here asks again when the hour passes. A popup opened at 20:59 with a refresh hour of 21 therefore probably keeps its old items and old counter until some other event arrives or the player reopens it.

A countdown that reaches zero over stale stock would be worse than none, so I treat the two as one feature. The tick that notices the moment has passed also calls QueryShopInfoRequest with the popup's own shopEnum, exactly as OnInit does. The reply comes back through the listener that is already registered, so the redraw needs no second path. I don't reset the counter locally, because the server owns that number.

I want the remaining time computed from server time on every tick, not a stored number of seconds that I decrement. Decrementing drifts when frames stall, and it is wrong after the application has been suspended. With a stored target, nextRefreshTime, a late tick simply shows the right value. If the device sleeps through the refresh, the first tick after waking sees that the target has passed, asks for the shop once, and moves the target beyond the current time, even if several days went by.

For the timer I use InvokeRepeating, since the method's name already points that way, and a per-frame Update would do needless work for a label that changes once a second. The cost is that the method is found by its string name, so I keep that name in one constant shared by the start and the cancel. InvokeRepeating also follows the time scale; a paused game would freeze the label, but the next tick corrects it because nothing is accumulated.

Where to start it matters. Starting from the redraw is tempting, but the redraw can run many times, which would stack timers. It also leaves a gap: a query sent just before 21:00 and answered just after would set the target to tomorrow and never fetch the new stock. Starting in OnInit just before the query closes that gap, because any refresh moment after the start is caught by a tick. The countdown doesn't depend on the shop data, so it can run while the reply is pending.

The target is today's refresh hour if that is still ahead, otherwise the same hour tomorrow. Take a setting of "21". At 20:59:30 server time the present InvokeCountDown produces nothing; the new one writes "00:00:30". At 22:00:00 the target is 21:00 on the following day, and the label reads "23:00:00". A setting of "0" works too, since midnight today is never ahead of the current time and the target becomes the next midnight.

The existing sentence needs attention at the same time, because it uses DateTime.Today, the device's date, against a server clock. Suppose the server is at 22:00 on 4 June while the device already says 5 June. The present lines subtract 4 June 22:00 from 5 June 21:00, get plus 23 hours, and fall through to the ShopRefresh_1 branch described as the case before 21:00. With the server's own date the difference is minus one hour and ShopRefresh_0 is chosen. Both the sentence and the countdown now get the day's refresh moment from one helper, so they can't disagree about the day.

They must also agree on the boundary. Today the test is strictly less than zero, so at exactly 21:00:00 the sentence still takes ShopRefresh_1. The countdown has to treat that instant as past, or it would sit at zero without asking for the shop. If the server clock has whole-second resolution, the reply could even be drawn within that same second. I therefore make the comparison less than or equal to zero. Every other instant on a device whose date matches the server's gives the same sentence as before.

Rounding is a small choice with a visible effect. Cutting off fractions would show "00:00:00" for up to a second before the refresh really happens. Rounding up shows "00:00:01" until the moment passes. At 21:00:00.3 the new target is 86399.7 seconds away, which rounds to 86400 and reads "24:00:00"; the next tick shows "23:59:59" or close to it. I divide total seconds by hand instead of using TimeSpan.Hours, because that property would turn a full day into zero hours. It also avoids TimeSpan format strings, which older runtimes lack.

Moving the target before sending the query is deliberate. If the target stayed put until the reply, each later tick would send another request while the network is slow. As written, one passed moment gives one query. The downside is that if the server changes its stock slightly after the client thinks the hour has struck, that single query may return the old list. I accept that, because a retry would need a rule for recognising stale data that this popup doesn't have.

The label itself has to be checked in the prefab. It is probably present, since the popup holds a refreshTime field for it, but it may be hidden or overlap the counter. I write to it only when it exists, and I keep the query outside that condition, so a layout without the label still gets fresh stock at the refresh hour. Closing also has to cancel the repeating call, before the listener goes, so that no tick sends a query for a popup that is on its way out.

The popup is opened from the main panel and from the guidance popup with only a shop type, and a test clicks its refresh and back buttons by object path. None of that is affected: OnInit keeps its signature, no object is renamed, and the new members are all private. A confirmation box left open across the refresh hour would probably still quote the cost from when it was opened, which can already happen after any shop event.

A test should pin the time arithmetic with a controlled server clock: "21" at 20:59:30 gives "00:00:30", and at 22:00:00 gives "23:00:00". It should step the clock over 21:00, tick twice, and expect one further query for the same shop. It should set the device date a day ahead and expect ShopRefresh_0 at 22:00 server time, and again at exactly 21:00:00. Finally it should close the popup, pass the refresh moment, and expect no query. I should also confirm that GetServerTime advances between server messages, because the countdown rests on it.

@@ -4,7 +4,9 @@
  * to query that shop. No items are drawn until the event fires HandleRefresh, which reads the
  * cached shop info and rebuilds the title, refresh counter, item grid and currency display. The
  * refresh button asks for confirmation in a common popup before sending a refresh request, and
- * updates arrive through the same event. PreClose removes the listener.
+ * updates arrive through the same event. A countdown to the next daily refresh ticks once a second
+ * against server time and queries the shop again when that moment passes. PreClose stops the
+ * countdown and removes the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
     /// </summary>
     uint freeCount;
 
+    /// <summary>
+    /// Name of the method that InvokeRepeating and CancelInvoke use for the countdown.
+    /// </summary>
+    const string CountDownMethod = "InvokeCountDown";
+    /// <summary>
+    /// Seconds between two updates of the countdown label.
+    /// </summary>
+    const float CountDownInterval = 1f;
+    /// <summary>
+    /// Server time of the next daily refresh. Set when the countdown starts and moved on by
+    /// InvokeCountDown each time a refresh moment passes.
+    /// </summary>
+    DateTime nextRefreshTime;
+
     public override void OnInit(object message = null)
     {
    
@@ -63,6 +79,9 @@
         // The listener is added before the query is sent, so a reply cannot arrive before anyone
         // is listening.
         Singleton<EventManager>.Instance.AddEventListener(EventId.ShopInfoRefresh, HandleRefresh);
+        // Started before the query, so a refresh moment that passes while the reply is pending still
+        // leads to a new query.
+        StartCountDown();
         MainCtroller._instance.shopManager.QueryShopInfoRequest((uint)shopEnum);
     }
 
@@ -182,12 +201,13 @@
     {
         string value = Singleton<ExcelReadManager>.Instance.GetSettingByID((uint)Setting_enum.RUNE_SHOP_REFLESHTIME).value;
         DateTime time = GameUtils.GetServerTime();
-        // The setting gives the refresh hour for today. For example, with "21" at 22:00 server
-        // time the difference is negative and ShopRefresh_0 is used; before 21:00, ShopRefresh_1
-        // is used. Both formats receive the hour.
-        DateTime leftTime = DateTime.Today.AddHours(uint.Parse(value));
+        // The setting gives the refresh hour for the server's current day. For example, with "21"
+        // at 22:00 server time the difference is negative and ShopRefresh_0 is used; before 21:00,
+        // ShopRefresh_1 is used. At exactly 21:00 the refresh counts as past, as it does for the
+        // countdown. Both formats receive the hour.
+        DateTime leftTime = GetRefreshTimeOfDay(time);
         TimeSpan deltaTime = leftTime - time;
-        if (deltaTime.TotalSeconds < 0)
+        if (deltaTime.TotalSeconds <= 0)
         {
             return string.Format(Singleton<StringManager>.Instance.GetString("ShopRefresh_0"), value);
         }
@@ -196,9 +216,50 @@
             return string.Format(Singleton<StringManager>.Instance.GetString("ShopRefresh_1"), value);
         }
     }
+    DateTime GetRefreshTimeOfDay(DateTime serverTime)
+    {
+        // Uses the date of the given server time, because the device's date can differ from it.
+        string value = Singleton<ExcelReadManager>.Instance.GetSettingByID((uint)Setting_enum.RUNE_SHOP_REFLESHTIME).value;
+        return serverTime.Date.AddHours(uint.Parse(value));
+    }
+    DateTime GetNextRefreshTime(DateTime serverTime)
+    {
+        // Always later than serverTime. For example, with "21" the result at 20:00 is 21:00 the
+        // same day, and at 21:00 or later it is 21:00 the next day.
+        DateTime next = GetRefreshTimeOfDay(serverTime);
+        if (next <= serverTime)
+        {
+            next = next.AddDays(1);
+        }
+        return next;
+    }
+    void StartCountDown()
+    {
+        nextRefreshTime = GetNextRefreshTime(GameUtils.GetServerTime());
+        InvokeRepeating(CountDownMethod, 0f, CountDownInterval);
+    }
     void InvokeCountDown()
     {
-        ulong time = GameUtils.GetNowServerTime();
+        DateTime time = GameUtils.GetServerTime();
+        if (time >= nextRefreshTime)
+        {
+            // The target moves on before the query is sent, so a slow reply does not cause one
+            // query per tick. The reply redraws the popup through ShopInfoRefresh.
+            nextRefreshTime = GetNextRefreshTime(time);
+            MainCtroller._instance.shopManager.QueryShopInfoRequest((uint)shopEnum);
+        }
+        // The new query above does not depend on the label being part of the layout.
+        if (refreshTime != null)
+        {
+            refreshTime.text = CountDownStr(nextRefreshTime - time);
+        }
+    }
+    string CountDownStr(TimeSpan leftTime)
+    {
+        // Rounded up, so the label does not read 00:00:00 before the refresh moment has passed.
+        // For example, 29.4 seconds gives "00:00:30" and a full day gives "24:00:00".
+        int seconds = (int)Math.Ceiling(leftTime.TotalSeconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     void InitRefrshCount()
@@ -303,6 +364,8 @@
 
     public override void PreClose()
     {
+        // Stops the ticks first, so a closing popup sends no further query.
+        CancelInvoke(CountDownMethod);
         // Must run on close, or HandleRefresh would keep firing on a destroyed popup's widgets.
         Singleton<EventManager>.Instance.RemoveEventListener(EventId.ShopInfoRefresh);
     }
